When a reply arrives without a network error, the request saves its raw text to the offline cache before checking whether it parses. A broken or non-JSON reply, such as an error page, therefore replaces the last good cached reply. Later, when the network fails, that broken text is replayed and fails again instead of serving usable data. Only replies that deserialize should be cached.

Today, in the branch of SendCore that handles a finished reply without an error, the code reads `w.downloadHandler.text`, assigns it to `cache` and only then calls `processorCore`. The comment there says so: each successful reply overwrites the cache before it is parsed. When the network fails, the error branch checks `cache` and, if it is not empty, runs it through `processorCore` as if it had just arrived. The weakness is the order. The cache takes whatever text came back, whether or not it turns into a `T`. `processorCore` can reject that text with code 40, but by then the stored copy is already gone. If the server or a proxy returns an HTML error body, that HTML becomes the only copy the offline path can replay. With this old request API, HTTP status failures probably do not set `w.error`.

Here is a concrete case. The cache holds a good `{"status":1}` from an earlier call. The next reply is `<html>502</html>`. Today `cache` becomes `<html>502</html>`, the parse throws, and the caller gets failure 40. Then the device goes offline and the next send hits the error branch, replays `<html>502</html>`, and gets code 40 again. With the fix, the cache still holds `{"status":1}` after the bad reply, so the offline send passes that through `processorCore` and the caller gets a success.

I want the write to happen inside `processorCore`, after `JsonConvert.DeserializeObject` returns. Only that method knows whether parsing worked. The call sites need to say whether the text is fresh or already a replay. Writing a replayed cache value back into PlayerPrefs would be pointless, so `processorCore` takes a flag. The fresh-reply branch passes true and the replay branch passes false. I considered checking the JSON in SendCore before assigning, but that would parse every reply twice and duplicate the `JsonPostProcessor` step.

The write goes before `successCallback` inside the existing try. Any exception in a success handler is still caught and reported as code 40, and `always` still runs once, as today. I also skip caching when the result is null. Deserializing the literal `null` gives no object, and storing it would let a later replay hand the success callback a null response. An empty body also gives null; today it is cached as an empty string, which the replay check ignores anyway, so skipping it keeps the earlier stored reply instead of clearing it. Note that the cache is now written before the success callback runs but after parsing. A success handler that throws still leaves the good reply cached, which is reasonable because the reply itself was fine. The stored key and format in PlayerPrefs stay the same, and when `cacheName` is null the setter still drops the write.

A test should pin down four things. A good reply, then an unparseable one, then a network error should deliver the good reply to `success`. The unparseable reply itself must still report failure 40 and call `always` once. A replayed cache must not call the setter. A request with no `cacheName` behaves exactly as before.

@@ -231,16 +231,17 @@
 					}
 					else if (!string.IsNullOrEmpty (w.error)) {
 						// A stored reply is processed as if it had just arrived.
+						// The stored copy is not written back, since it is already in the cache.
 						if (!string.IsNullOrEmpty (cache)) {
-							processorCore(cache);
+							processorCore(cache, false);
 						} else {
 							failureCallback(30, w.error);
 						}
 					} else if (w.isDone) {
 						string rawData = w.downloadHandler.text;
-						// Each successful reply overwrites the cache before it is parsed.
-						cache = rawData;
-						processorCore (rawData);
+						// The reply only overwrites the cache once it has parsed, so a broken
+						// reply cannot replace the last good one.
+						processorCore (rawData, true);
 					}
 
 				}
@@ -269,9 +270,13 @@
 			alwaysCallback ();
 		}
 
-		void processorCore(string rawData){
+		void processorCore(string rawData, bool storeInCache){
 			try{
 				T result = JsonConvert.DeserializeObject<T> (JsonPostProcessor(rawData));
+				// Only a reply that produced an object may replace the stored one.
+				if(storeInCache && result != null){
+					cache = rawData;
+				}
 				successCallback(result);
 			}catch(System.Exception e){
 				// A reply that does not parse is a failure with code 40, not an empty success.
